While a PLC load runs, the loading window shows only the fixed words "Plc is loading..." and a looping bar. It looks the same whichever PLC is being loaded, whether the whole program or only the ladder is wanted, and whether two seconds or five minutes have passed. A user cannot check that the right load was started or judge whether it is taking unusually long. The window should also show the PLC's name, say when only the ladder is loaded, and keep a running elapsed time. The window's size, heading and way of being called should stay as they are.

The form already receives everything that identifies the load. Its constructor takes initPlcName, initLadderOnly and a parent rectangle, and the header comment says the thread passes the stored name and ladder flag to the handler. None of that reaches the screen: label1 carries the constant text "Plc is loading...", and the only moving part is the progress bar. Two quite different loads therefore produce identical windows.

The bar does not make up for this. It loops, as the header comment says, so its position means only that the timer is alive. It measures no progress, and someone who looks away and back cannot tell a fresh load from one that has been going for minutes. A real percentage would need the load handler to report progress, which is a change to the event's contract and well beyond this form. Elapsed time needs no cooperation from the handler and answers the question a waiting user actually has.

I want this in a second, smaller label under the heading rather than in the heading itself. The heading is set in Tahoma 20, and a name appended to it would soon wrap within a 288 pixel width. The window caption is the other obvious spot, but it is easy to overlook and is a poor place for a changing counter. A separate label leaves the heading text alone and lets the detail use a 10 point font.

The room for it is already inside the form. The client area is 288 by 135, and label1 is docked to the bottom with a height of 87 starting at 48, which is far more than one line of 20 point text needs. I can give label1 47 of those pixels and the new label the remaining 40, which holds two lines at 10 point. Since 48 plus 47 plus 40 is 135, the client size does not change, and neither does the size that the centring depends on.

Docking order matters here. Both labels dock to the bottom, and Windows Forms lays out docked controls starting from the one added last. Adding the new label after label1 makes it take the bottom edge first, so label1 sits directly above it. Added in the opposite order, the detail would appear above the heading.

The existing timer is the natural driver for the counter. It starts in OnLoad and, by the header comment, fires every 100 ms until the form closes, so a second timer would only be one more thing to stop. Ten ticks a second is too often to rewrite a label that changes once a second, though, and needless repaints can flicker. I will remember the last whole second written and return early while it is unchanged. The update has to come before Application.DoEvents in the tick handler, because DoEvents may process the close request from the worker, and touching a label after that is best avoided.

For the clock I prefer Environment.TickCount over DateTime.Now. The wall clock can be corrected while a load is running, and the counter would then jump or go backwards. TickCount has its own quirk, wrapping from the largest int to the smallest, but an unchecked subtraction gives the right difference across that point. It would go wrong only for a window left open for more than about 24 days, which I accept.

Counting starts in OnLoad, next to where the timer is enabled. StartThread is the alternative, but the owner shows the form before calling it, so the label would have no valid start for a moment. The gap between the two is probably negligible, and what the user experiences is how long the window has been up. OnLoad should also reset the remembered second and write the text at once, so the detail is there before the first tick, and then refresh the new label the way label1 is refreshed today.

Take a name of "Press 4" with the ladder flag set, 75 seconds in. Today the window reads "Plc is loading..." and nothing else. Afterwards the heading is the same, and below it stands "1:15 elapsed, ladder only" with "Press 4" on the next line. For the same name with the flag clear and 5 seconds gone, the first detail line is "0:05 elapsed". Minutes simply run on, so an hour reads "60:00 elapsed" and no hour field is needed.

The name needs some care, because it is free text as far as this form is concerned. If it is null or empty, the second line is left out, rather than showing an empty line or failing. A label treats a single ampersand as a marker for an underlined letter, so "Mix & Fill" would lose its ampersand; doubling the character makes it draw as typed. Putting the time and the ladder remark first means a very long name can only wrap and be cut off at the end, without pushing the counter out of view.

The worker side needs no change at all. The text is built only from OnLoad and the timer tick, both of which run on the thread that owns the form, so no marshalling is involved. The name and flag are only read, so the handler still gets what it was given. The constructor's parameters are the same too, and owners have nothing to adapt.

A test can pin down the text for 0, 59, 60 and 75 seconds, which should give "0:00", "0:59", "1:00" and "1:15", each with the flag on and off, plus an empty name and one containing an ampersand. The layout deserves a look by eye at 96 DPI and at a higher setting, since the form scales by DPI and the heading now has less spare height. The header comment describes what the timer does, so it should also mention the new detail.

@@ -3,7 +3,8 @@
  * thread. The owner subscribes to PerformLoadPlcEvent, shows the form and calls StartThread. The
  * thread calls the handler with the stored name and ladder flag, keeps its result in ret and
  * closes the form through Invoke. A 100 ms timer animates the bar from OnLoad until the form
- * closes.
+ * closes. Below the heading the form shows the time since OnLoad, whether only the ladder is
+ * loaded, and the name of the PLC; the same timer keeps the time current.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,18 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label label2;
+
+		/// <summary>
+		/// Environment.TickCount at OnLoad; the elapsed time is counted from here.
+		/// </summary>
+		private int startTick;
+
+		/// <summary>
+		/// The whole second that label2 shows at the moment, or -1 while it shows none.
+		/// </summary>
+		private int shownSeconds = -1;
+
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
 		public LoadingForm( string initPlcName, bool initLadderOnly, Rectangle parentRec )
@@ -78,7 +91,45 @@
 			{
 				progressBar1.Value = 0;
 			}
+			UpdateDetail();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Brings label2 up to date. The timer ticks several times a second, so the text is only
+		/// written when the whole second has changed.
+		/// </summary>
+		private void UpdateDetail()
+		{
+			// TickCount wraps from int.MaxValue to int.MinValue; the unchecked difference is
+			// still right across that point.
+			int seconds = unchecked(Environment.TickCount - startTick) / 1000;
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = seconds;
+			label2.Text = DetailText(seconds);
+		}
+
+		/// <summary>
+		/// Builds the text for label2. The name comes last, so that a long one cannot push the
+		/// elapsed time out of view.
+		/// </summary>
+		private string DetailText( int seconds )
+		{
+			// 75 seconds give 1:15, and an hour gives 60:00.
+			string text = string.Format("{0}:{1:00} elapsed", seconds / 60, seconds % 60);
+			if (LadderOnly)
+			{
+				text += ", ladder only";
+			}
+			if (PlcName != null && PlcName.Length > 0)
+			{
+				// A label takes a single & as the mark of an underlined letter.
+				text += "\r\n" + PlcName.Replace("&", "&&");
+			}
+			return text;
 		}
 
 		protected override void OnHandleCreated( EventArgs e )
@@ -108,7 +159,11 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			timer.Enabled = true;
+			startTick = Environment.TickCount;
+			shownSeconds = -1;
+			UpdateDetail();
 			this.label1.Refresh();
+			this.label2.Refresh();
 			base.OnLoad(e);
 		}
 		public void StartThread()
@@ -158,6 +213,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
@@ -169,9 +225,20 @@
 			this.label1.ForeColor = this.ForeColor;
 			this.label1.Location = new System.Drawing.Point(0, 48);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(288, 87);
+			this.label1.Size = new System.Drawing.Size(288, 47);
 			this.label1.Text = "Plc is loading...";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// label2
+			// 
+			this.label2.BackColor = this.BackColor;
+			this.label2.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.label2.Font = new System.Drawing.Font("Tahoma", 10F);
+			this.label2.ForeColor = this.ForeColor;
+			this.label2.Location = new System.Drawing.Point(0, 95);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(288, 40);
+			this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// progressBar1
 			// 
@@ -187,6 +254,7 @@
 			this.ClientSize = new System.Drawing.Size(288, 135);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "LoadingForm";
